A service-flow wording request can only ask for one wording type. A page that needs types 0 and 1 for the same region has to build, start and keep a separate request object for each. Let one request object cover several wording types for its region and hand back each wording by its type once loading has finished. If any type fails, the load fails as it does today and no partial set is exposed. The failure entry in the log file should say which type it concerned. Existing single-type use must keep the same requests, results and exceptions.

The limit is built into the state of the class. It holds one `WordingType` string and one `WordingItem`, the URL ends in that one type, and the parsed reply goes into that one field. The type is fixed at construction, so an object can only ever answer for a single type. A page that shows wording from two types needs two objects with the same region code, two calls to `Start`, and its own way of remembering which object holds which wording.

The region is the part that is really shared. The constructor resolves it from the region code, and the website value comes from it. Only the last piece of the query, the value after `&Type=`, differs between two requests for the same region. So I want to keep one region per object and let the type vary within it. Anything wider, such as several regions per object, has no support in this code and would complicate the website choice for no visible gain.

The single string therefore becomes a list, `WordingTypes`, and the single item becomes a list, `WordingItems`, in matching order. The first type keeps a special role: it is the one the parameterless `GetApiUrl` and `GetData` answer for. Both are overrides, so shared code probably calls them without knowing about types. In this program a sibling request, `GetPDLevel`, is handed to `ApiUtility.GetResults` as a freshly built object, and wording requests are probably used the same way. That route has to go on returning one wording, and the first type is the natural one.

A dictionary keyed by type is the obvious alternative to two lists, but it would break something that works now. The two-argument constructor stores whatever type it is given, including null, and a null type simply contributes nothing after `&Type=`. A dictionary throws on a null key, so such a request would begin to fail. `List<string>.IndexOf` and `Contains` accept null, and with a handful of types a linear search costs nothing worth mentioning. The list also fixes the order of the requests.

For the public entry point I add a three-argument constructor: the main type, the region code and the other types. I considered a two-argument form that takes a collection in place of the string, but then a call passing a literal null as the first argument would be ambiguous between the two and stop compiling. With a required third argument, every existing call binds exactly as before. The new constructor chains to the two-argument one, so the rule that a null region code keeps the current region lives in one place.

The extra types are read into the list inside the constructor, so a caller who later changes its own collection does not alter a request already set up. Repeated types are skipped, because asking twice for the same type would only send the same request again, and `IndexOf` would never reach the second copy. A null collection means no extra types, in keeping with how a null region code already means the default.

The URL code barely changes. Its body moves under a private `BuildApiUrl` that takes the type, and the public `GetApiUrl` calls it with the first entry. The website selection and the query format stay where they are, which matters because the server depends on that format. I am deliberately leaving the plain joining of values alone, since the comment beside it describes it as the present behaviour and altering it is a separate question.

For loading, I keep the existing try block and its reply checks where they are and make them the body of a private method, `RequestWording`, that fetches one type and returns its wording. `Start` becomes a short loop over the types. The other shape is a loop inside the existing try, but that would push all the reply handling one level deeper and leave the catch without access to the type that failed. With one method per request, the type is simply a parameter in scope.

The loop awaits each request in turn. Sending them together would be quicker for many types, but it would rely on `GetHttpResponseJObject` coping with overlapping calls from the same object, and that would have to be checked first. With two or three types the sequential cost is modest. It also keeps failure simple: the first type that fails ends the load, and there are no other requests in flight whose errors would need collecting.

Partial results need a decision. I gather the wordings in a local list and assign `WordingItems` only after the last one has arrived. If type 0 succeeds and type 1 is rejected, the exception leaves `Start` and the object exposes nothing from that run. This fits the present behaviour, where the field is assigned only from a reply that passed the checks, so a failed second `Start` leaves the earlier result in place. Offering half a set would force every page to test each wording for null after a successful call.

Take a region whose website value is latin, as in the comment's es-PE example. Today an object built with type 0 sends a request ending in `website=latin&Type=0`, and a second object is needed to send `website=latin&Type=1`. With the new constructor, main type 0 and other types 1 and 0, the list becomes 0, 1. `Start` sends the request for type 0 and then the one for type 1, and the repeated 0 causes no third request. `GetData()` returns the wording for 0, and `GetData("1")` returns the other.

The single-type case gives the same result under both versions. An object with the default type holds a list containing only 0, so the loop runs once, the URL is the same, and the one parsed wording is what `GetData()` returns. Before `Start` finishes, `GetData()` gives null now and will still give null, because the index lies beyond the end of the empty list. Asking for a type that was never requested also gives null. The new accessor returns `object`, like the existing one, so it makes no demand on how accessible `NewWording` is.

The catch still writes the log file entry, raises the event and rethrows the same exception, so callers see the exception types they see today. The file entry gains the type, since with several requests behind one object the message alone would not say which one failed. That changes the log text for single-type requests too, which I accept because the entry is meant for someone reading the file. The event source call keeps its arguments, including the name `Start`, so filters on it should go on working.

Tests should pin down the requested URLs and their order for one type, for two types and for a repeated type, and check that a null type still yields a URL ending in `&Type=`. They should check that each wording comes back under its own type, that the parameterless call matches the first type, and that an unknown type gives null. The most important case is a second type that fails: `Start` must throw, and both accessors must still return what they returned before the call.

@@ -1,27 +1,35 @@
 /*
- * Fetches service-flow wording for one region and wording type from that region's support site,
- * and keeps the parsed result as a NewWording. GetApiUrl builds the request from the chosen region
- * and type, Start sends it and checks the JSON reply, and GetData hands back whatever Start
- * stored, so Start must finish before GetData is useful. PDLevelItem is a small id and name pair
- * filled from a dynamic JSON object.
+ * Fetches service-flow wording for one region and one or more wording types from that region's
+ * support site, and keeps each parsed result as a NewWording. Start sends one request per type and
+ * checks each JSON reply, and GetData hands back what Start stored, so Start must finish before
+ * GetData is useful. Without an argument, GetApiUrl and GetData answer for the first type.
+ * PDLevelItem is a small id and name pair filled from a dynamic JSON object.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CustomerSupport.NewServiceFlow.Api
 {
     public class GetNewServiceFlowWording : CydaVia.Api.BaseApi
     {
-        /// <summary> OPTION:the WordingItem would be a dynamic thing , so I plan to use this item to store specific Wording temporarily </summary>
-        private NewWording WordingItem;
+        /// <summary>
+        /// The parsed wordings, in the same order as WordingTypes. Empty until Start has parsed a
+        /// reply for every type.
+        /// </summary>
+        private List<NewWording> WordingItems = new List<NewWording>();
         private const string ClassName = "GetNewServiceFlowWording";
         /// <summary>
         /// Starts as the current region, and a constructor replaces it only when a region code is
         /// passed.
         /// </summary>
         private CydaVia.Params.CountryParams.Region region = CydaVia.Params.CountryParams.RegionCode.CurrentRegion;
-        private string WordingType;
+        /// <summary>
+        /// The wording types to fetch, each listed once. The first one is the main type, which
+        /// GetApiUrl and GetData use when no type is named.
+        /// </summary>
+        private readonly List<string> WordingTypes = new List<string>();
         
 
         /// <summary>
@@ -34,7 +42,7 @@
                 region = CydaVia.Params.CountryParams.RegionCode.GetRegionFromCode(regionCode);
             }
             // Default Type = 0 
-            WordingType = "0";
+            WordingTypes.Add("0");
         }
 
         /// <summary>
@@ -46,10 +54,35 @@
             {
                 region = CydaVia.Params.CountryParams.RegionCode.GetRegionFromCode(regionCode);
             }
-            WordingType = wordingType;
+            WordingTypes.Add(wordingType);
+        }
+
+        /// <summary>
+        /// Fetches the other wording types along with the main one, all for the same region. Use
+        /// GetData with a type to read each of them after Start.
+        /// </summary>
+        public GetNewServiceFlowWording(string wordingType, string regionCode, IEnumerable<string> otherWordingTypes)
+            : this(wordingType, regionCode)
+        {
+            if (otherWordingTypes != null)
+            {
+                foreach (var type in otherWordingTypes)
+                {
+                    // A repeated type would only send the same request again.
+                    if (!WordingTypes.Contains(type))
+                    {
+                        WordingTypes.Add(type);
+                    }
+                }
+            }
         }
 
         public override string GetApiUrl()
+        {
+            return BuildApiUrl(WordingTypes[0]);
+        }
+
+        private string BuildApiUrl(string wordingType)
         {
             //** SC build api wording: Website_Name and Type add in , URL check
             var website = region.WebsiteLangTwo;
@@ -87,21 +120,46 @@
 
             // Values are joined without URL encoding, so for es-PE with type 0 the result is
             // SupportURL + "webapi/NewServiceFlow/GetNewServiceFlowWording?website=latin&Type=0".
-            url = url + "website=" + website + "&Type=" + WordingType;            
+            url = url + "website=" + website + "&Type=" + wordingType;
             return url;
         }
 
         public override object GetData()
         {
-            // Holds null until Start has parsed a reply.
-            return WordingItem;
-        }
+            return GetData(WordingTypes[0]);
+        }
+
+        /// <summary>
+        /// The wording fetched for the given type, or null when Start has not stored any wording
+        /// yet or the type was not requested.
+        /// </summary>
+        public object GetData(string wordingType)
+        {
+            int index = WordingTypes.IndexOf(wordingType);
+            if (index < 0 || index >= WordingItems.Count)
+            {
+                return null;
+            }
+            return WordingItems[index];
+        }
+
         public override async Task Start()
+        {
+            var items = new List<NewWording>();
+            foreach (var type in WordingTypes)
+            {
+                items.Add(await RequestWording(type));
+            }
+            // Stored only when every type has arrived, so a failure never leaves a partial set.
+            WordingItems = items;
+        }
+
+        private async Task<NewWording> RequestWording(string wordingType)
         {          
             
             try
             {                
-                dynamic jObj = await GetHttpResponseJObject(GetApiUrl());
+                dynamic jObj = await GetHttpResponseJObject(BuildApiUrl(wordingType));
                 CydaVia.MetroEventSource.Log.FunctionInner("dev", "jObj = " + jObj);
 
                 // Both keys must be present, and only a FAIL status is rejected, so any other
@@ -116,7 +174,7 @@
                     }
                     // Only Result.Obj is kept; other members of Result are ignored.
                     var result = jObj.Result;
-                    WordingItem = new NewWording(result.Obj);
+                    return new NewWording(result.Obj);
                 }
                 else
                 {
@@ -128,7 +186,7 @@
             }
             catch (Exception e)
             {
-                CydaVia.Utils.FileLogger3.WriteLog(CydaVia.Utils.FileLogger3.Module_Api, "GetNewServiceFlowWording :" + e.Message + ", " + e.StackTrace);
+                CydaVia.Utils.FileLogger3.WriteLog(CydaVia.Utils.FileLogger3.Module_Api, "GetNewServiceFlowWording Type = " + wordingType + " :" + e.Message + ", " + e.StackTrace);
                 CydaVia.MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
                 throw e;
             }
